When the game is slow to open its window, the launcher stays minimized with the status "Starting game…" for as long as it takes, so the player sees nothing and may think the launch failed. After about half a minute without a game window, bring the launcher back once with a message that the game is still running, then step aside again when the window appears.

While the process is alive, MonitorGame minimizes the launcher and then, on each pass of its loop until the answer is yes, asks GameWindowReady whether the game has a window. Only a yes changes the status, to "Game running.". Nothing in that check covers the answer staying no. A process that lives but shows no window leaves the player with a taskbar button and, behind it, "Starting game…". The one thing that brings the launcher forward during the loop is a new hang report, and a slow start need not produce one.

The loop already has what it needs. The stopwatch that paces the report polling starts with the monitoring, so a threshold of 30000 ms against the same watch needs no second timer. I keep the notice inside this loop and do not start a separate delayed task, because such a task would have to be cancelled when the window appears or the process exits, whereas here both are settled by the loop itself. Restoring follows the same pattern as the hang case: set WindowState to returnState, then call Activate. A slowStartShown flag makes the notice appear once, so a player who minimizes the launcher again is left alone.

Take a window that appears after 8 seconds: the present lines set "Game running." and leave the launcher minimized, and the new ones do exactly the same. With a window at 45 seconds, the present lines show nothing until then. The new lines bring the launcher forward at roughly 30 seconds with the slow-start message, then at 45 seconds minimize it and set "Game running.". If no window ever comes, the message stays up while the process lives, instead of a minimized launcher.

The delicate part is a hang report that arrives before any window. It opens the maintenance view and sets its own status, so a slow-start notice at 30 seconds must not replace that text, and a late window must not minimize the launcher over the view. Both new conditions therefore require seenReport to equal previousReport, its starting value, meaning no report from this run has been taken in. I rely on seenReport moving on whenever a new report is found, which still has to be checked further down the loop. The reverse order needs nothing extra: the report check follows in the same pass, so a later hang report overwrites the slow-start status. The comment saying only a hang report brings the launcher forward would become false, so it now speaks of reports alone.

The signature stays as it is, and the main button calls Play without arguments, so callers need no change. A test should pin four cases: a window before the threshold gives no notice, a window after it gives one notice and then a minimized launcher, no window gives exactly one notice, and a hang report before the threshold suppresses the notice. The threshold is a local constant, so such a test would probably have to wait it out or make it adjustable first.

@@ -58,6 +58,10 @@
             string seenReport = previousReport;
             Stopwatch watch = Stopwatch.StartNew();
             long nextReportCheck = 0;
+            // A game that has shown no window after this long gets one notice, so a slow start is
+            // not mistaken for a failed launch.
+            const long slowStartMilliseconds = 30000;
+            bool slowStartShown = false;
             this.gameMonitoring = true;
             try
             {
@@ -68,14 +72,30 @@
                 if(!process.HasExited) { this.Window.ShowInTaskbar = true; this.Window.WindowState = WindowState.Minimized; minimized = true; }
                 while(!process.HasExited)
                 {
-                    if(!gameWindowShown && GameWindowReady(this.root)) { gameWindowShown = true; this.SetStatus("Game running."); }
+                    if(!gameWindowShown && GameWindowReady(this.root))
+                    {
+                        gameWindowShown = true;
+                        // A launcher brought forward for a slow start steps aside again, unless a
+                        // report from this run has opened the maintenance view since.
+                        if(slowStartShown && seenReport == previousReport) this.Window.WindowState = WindowState.Minimized;
+                        this.SetStatus("Game running.");
+                    }
+                    // seenReport still equals previousReport only while this run has produced no
+                    // report, so the notice never replaces the hang message.
+                    else if(!gameWindowShown && !slowStartShown && seenReport == previousReport && watch.ElapsedMilliseconds >= slowStartMilliseconds)
+                    {
+                        slowStartShown = true;
+                        this.Window.WindowState = returnState;
+                        this.Window.Activate();
+                        this.SetStatus("The game is taking a long time to open its window. It is still running.");
+                    }
                     // The loop wakes every 200 ms, but crash reports are polled at most every
                     // 2,000 ms, using the stopwatch deadline.
                     if(watch.ElapsedMilliseconds >= nextReportCheck)
                     {
                         nextReportCheck = watch.ElapsedMilliseconds + 2000;
                         string latest = CrashReports.Latest(this.root);
-                        // Only a new report that is a hang report brings the launcher forward; the
+                        // Of the reports, only a new hang report brings the launcher forward; the
                         // game keeps running.
                         if(latest != null && latest != seenReport && CrashReports.IsHang(this.root, latest))
                         {
